In the mission quest box, the reward rows always stack from the top. A quest with only one or two rewards therefore leaves its empty space at the bottom and looks lopsided. Let designers choose, per banner, to have the visible rewards vertically centred, with today's layout as the default.

SortMissionQuestReward starts at Vector3.zero and moves down 40 after each visible exp or cash row. Hidden rows take no space, so whatever they free up collects below the last visible row. With all three rewards the rows sit at 0, -40 and -80 and fill the block. With gold alone, the single row sits at 0 and the other two slots below it stay empty. Nothing in the inspector can change that, although the neighbouring horizontal offsets m_guildBuffOnlyX and m_missionQuestOnlyX are already serialized for tuning.

I add a serialized bool that defaults to false. When it is on, the starting y moves down by half the height of the hidden rows, and the existing stacking carries on from there. I prefer this to a serialized start offset, because the right offset depends on how many rewards a quest has, so no single number suits every quest. The step of 40 now feeds both the stacking and the centring, so I name it once as a local constant. I leave it out of the inspector, since row spacing is a separate question.

Take a quest with only gold: the row is at 0 today, and with the option on it goes to -40, the middle slot of the full block. With exp hidden, cash and gold are at 0 and -40 today, and centred they go to -20 and -60. With all three shown nothing is hidden, so the start stays at 0 in either mode. With no reward shown the offset is computed, but no row is positioned with it.

Banners that already exist should probably keep the current layout, since a newly serialized field normally takes its initializer until someone saves another value. The method's signature stays the same, and BattleManager's call to SetGuildBuff has no part in reward rows. The comment about stacking from y = 0 needs rewording, because that holds only with the option off. A test should pin the positions for one, two and three visible rows in both modes, including a case where the hidden row is the middle one.

@@ -54,6 +54,11 @@
 	private float m_guildBuffOnlyX = 200;
 	[SerializeField]
 	private float m_missionQuestOnlyX = -200;
+	/// <summary>
+	/// Centers the visible reward rows in the height of all three instead of stacking from the top.
+	/// </summary>
+	[SerializeField]
+	private bool m_centerMissionQuestReward = false;
 
 	public float length {
 		get {
@@ -136,16 +141,23 @@
 	}
 
 	private void SortMissionQuestReward(bool showExp, bool showCash, bool showGold) {
+		const float step = 40;
 		Vector3 pos = Vector3.zero;
-		// Visible rows stack down from y = 0 in steps of 40; e.g. with exp hidden, cash goes to 0
-		// and gold to -40.
+		if (m_centerMissionQuestReward) {
+			// Half the height of the hidden rows goes above the first visible one; e.g. gold alone
+			// goes to -40, and two rows go to -20 and -60.
+			int hiddenCount = (showExp ? 0 : 1) + (showCash ? 0 : 1) + (showGold ? 0 : 1);
+			pos.y = -step * hiddenCount * 0.5f;
+		}
+		// Visible rows stack down from there, one step each; e.g. uncentered with exp hidden, cash
+		// goes to 0 and gold to -40.
 		if (showExp) {
 			SetLocalPosition(m_missionQuestRewardExp, pos);
-			pos.y -= 40;
+			pos.y -= step;
 		}
 		if (showCash) {
 			SetLocalPosition(m_missionQuestRewardCash, pos);
-			pos.y -= 40;
+			pos.y -= step;
 		}
 		if (showGold) {
 			SetLocalPosition(m_missionQuestRewardGold, pos);
